The searches over a site's forum threads and posts can only be limited by topic, thread, post or creation date. A moderator who wants everything one author wrote, everything mentioning a phrase, or only the disabled items has to page through the whole list. Let both searches also be narrowed by contained text (thread title; post subject or body), author, whether the author is a public user, status and enabled state. These should combine with each other and with the existing search types, with the total count reflecting them. Existing calls must keep returning what they do today.

GetForumThreads and GetThreadPosts are the two searches a moderator depends on, and the admin forum page calls both of them with searchType 1, an optional topic and nulls for the rest. What each can be asked is fixed by its parameters. Threads can be limited to the site, a topic, one thread id or a creation range. Posts have the same choices plus a single post id.

Nothing in either signature carries an author, a phrase, a status or an enabled flag. If somebody posts the same advertisement in ten threads, the only way to gather those posts is to fetch page after page and compare them by hand. Filtering on the page after the fetch doesn't help either, because each page is cut by OFFSET and LIMIT in the database and total_count would still count every row. The narrowing therefore has to happen in the WHERE clause.

The obvious route here is to add more searchType numbers, say 5 for text and 6 for author. I decide against it because searchType picks one way of searching at a time: a moderator could ask for an author or for a date range, but not for an author within a date range. Disabled posts containing a phrase would need yet another number. The topic condition offers the better model. It sits beside searchType, does nothing when its argument is null, and combines with whatever else is asked.

So each new condition follows the same shape as the topic one: a cast parameter tested for null, or else the comparison. The cast matters for the reason the comment in GetForumThreads already gives, that a null argument has no type of its own. I use text, integer and boolean casts to suit the five values. Since the conditions are joined with AND, every value that is set must hold.

The next question is how callers hand these values over. GetThreadPosts already takes nine parameters and GetForumThreads eight, several of them neighbouring nullable ints. Five more would make a call nearly unreadable and easy to get wrong. I prefer one small object, ForumSearchFilter, with a nullable property per condition, passed as a last optional parameter. Calls that stop at siteId still compile, and a null filter becomes an empty one whose conditions are all off.

Both searches need the same author, status and enabled conditions, differing only in the table alias, th for threads and p for posts. Writing them twice invites the two to drift apart, so FilterConditions builds them once from the alias. The text comparison differs more, because a thread has only its title while a post has a subject and a body, so each search passes its own. Both pieces are fixed SQL written in the two methods; the values themselves always travel as parameters.

Joining the fragments needs a little care with spaces. In GetThreadPosts the text after the conditions starts directly with ORDER BY, so the generated fragment ends in a space. In GetForumThreads the fragment is the end of the string given to QueryThreads, where a trailing space does no harm. The two post text comparisons are joined with OR, and FilterConditions puts them inside the same parentheses as the null test, so they can't loosen the site or date conditions.

For text I want an ordinary contains search in any case, which ILIKE gives. Its wildcards are a trap, though: a moderator looking for "50%_off" means those characters literally, not "50, anything, one character, off". ContainsPattern escapes the backslash first, then the percent sign and the underscore, so that input becomes %50\%\_off%. Escaping the backslash last would double the ones just added and undo the work.

Text that is null, empty or only spaces yields a null pattern and so no condition. That suits a search box left blank, where the moderator expects the full list. Other text is trimmed, so a stray space pasted after a word doesn't hide matches. The phrase is matched as a whole; splitting it into words with rules for combining them is more than is needed here.

The author needs two values instead of one. An author is recorded as a user id together with a public-user flag, which suggests the ids come from two sets of users, so the same number could probably mean two people. With UserId alone the filter matches both kinds, and setting IsPublicUser picks one. The flag also works by itself, giving everything written by public users. A row with no user id never matches a given UserId, since comparing null with a number isn't true.

Take a site with three posts: one by public user 42, one by a non-public user 42, and one by user 7. Today a searchType 1 call for rows 1 to 20 returns all three with a total of 3, and there is no way to ask for less by author. With UserId set to 42 the same call returns two and a total of 2; with IsPublicUser also true it returns one and a total of 1. Without a filter the answer remains all three.

The total needs no separate work, because COUNT(*) OVER () is computed over the rows that pass the WHERE clause, before paging. One existing trait becomes easier to run into: TotalCount in GetThreadPosts stays 0 when the page holds no rows. If someone is on rows 21 to 40 and then narrows to five matches, skip is 20, nothing comes back and the total reads 0. A page offering these filters should return to row 1 whenever they change, so I leave that rule alone.

The comment in GetForumThreads that says only the site and topic limit the rows for other search types stops being true, so it has to mention the filter, as do both method summaries. The status is compared as a plain number, because nothing around these searches gives the values meanings. I am relying on both tables having user_id, is_public_user, status and enabled columns, which should be checked against the schema together with how a null string argument is bound.

Tests should run against a real PostgreSQL database, since casts and ILIKE are where this could go wrong. They should pin that a call without a filter, and one with an empty filter, give the same rows and total as before. Each property deserves a case of its own, along with one joining an author to a searchType 4 date range. For text I would cover a match found only in a post's body, a different case, a blank string, and a literal percent sign, underscore and backslash that must not behave as wildcards.

@@ -17,6 +17,39 @@
 namespace VerticalPlatform.Core.Services
 {
     /// <summary>
+    /// Narrows a search of forum threads or posts further. A property left null narrows nothing,
+    /// and all those that are set must hold.
+    /// </summary>
+    public class ForumSearchFilter
+    {
+        /// <summary>
+        /// Text that the thread's title, or the post's subject or body, contains (any case). It is
+        /// trimmed, and blank text narrows nothing.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// The user id of the author.
+        /// </summary>
+        public int? UserId { get; set; }
+
+        /// <summary>
+        /// Whether the author is a public user. When null, UserId matches authors of both kinds.
+        /// </summary>
+        public bool? IsPublicUser { get; set; }
+
+        /// <summary>
+        /// The status of the thread or post itself.
+        /// </summary>
+        public int? Status { get; set; }
+
+        /// <summary>
+        /// Whether the thread or post itself is enabled.
+        /// </summary>
+        public bool? Enabled { get; set; }
+    }
+
+    /// <summary>
     /// The sites' forums: topics in their order, the topics' threads and the threads' posts.
     /// </summary>
     public class ForumService
@@ -192,22 +225,33 @@
         /// <summary>
         /// The site's threads, newest first, from row startRow to row endRow (from 1), with the count of all, of the topic when given,
         /// found as searchType says: 1 the most recent, 2 the thread of threadId, 4 those made between fromDate and toDate.
-        /// </summary>
-        public ForumThreadCollection GetForumThreads(int searchType, int? forumTopicId, int? threadId, DateTime? fromDate, DateTime? toDate, int startRow, int endRow, int siteId)
-        {
+        /// The filter, when given, narrows any of these further; its text is looked for in the titles.
+        /// </summary>
+        public ForumThreadCollection GetForumThreads(int searchType, int? forumTopicId, int? threadId, DateTime? fromDate, DateTime? toDate, int startRow, int endRow, int siteId,
+            ForumSearchFilter filter = null)
+        {
+            // An empty filter has only null values, which switch all of its conditions off.
+            filter = filter ?? new ForumSearchFilter();
             // The text begins with a JOIN, which QueryThreads places right after "FROM
             // forum_thread th". The ::integer cast gives a null topicId a type, so a null topic
-            // means any topic of the site. Any searchType other than 2 or 4 adds no further
-            // filter, so only the site and topic limit the rows. toDate is exclusive.
+            // means any topic of the site. Any searchType other than 2 or 4 adds no condition of
+            // its own, so only the site, the topic and the filter limit the rows. toDate is
+            // exclusive.
             return QueryThreads(
                 "JOIN forum_topic t ON t.forum_topic_id = th.forum_topic_id WHERE t.site_id = @siteId AND (@topicId::integer IS NULL OR th.forum_topic_id = @topicId) " +
-                "AND (@searchType <> 2 OR th.forum_thread_id = @threadId) AND (@searchType <> 4 OR (th.created >= @fromDate AND th.created < @toDate))",
+                "AND (@searchType <> 2 OR th.forum_thread_id = @threadId) AND (@searchType <> 4 OR (th.created >= @fromDate AND th.created < @toDate)) " +
+                FilterConditions("th", "th.title ILIKE @textPattern"),
                 new
                 {
                     siteId,
                     topicId = forumTopicId,
                     searchType,
                     threadId,
+                    textPattern = ContainsPattern(filter.Text),
+                    userId = filter.UserId,
+                    isPublicUser = filter.IsPublicUser,
+                    status = filter.Status,
+                    enabled = filter.Enabled,
                     fromDate,
                     toDate,
                     skip = Math.Max(startRow - 1, 0),
@@ -296,22 +340,27 @@
         /// <summary>
         /// The site's posts, newest first, from row startRow to row endRow (from 1), with the count of all, of the topic when given,
         /// found as searchType says: 1 the most recent, 2 those of the thread threadId, 3 the post postId, 4 those made between
-        /// fromDate and toDate.
+        /// fromDate and toDate. The filter, when given, narrows any of these further; its text is looked for in the subjects and
+        /// the bodies.
         /// </summary>
         public ForumThreadPostCollection GetThreadPosts(int searchType, int? forumTopicId, int? threadId, int? postId, DateTime? fromDate, DateTime? toDate,
-            int startRow, int endRow, int siteId)
+            int startRow, int endRow, int siteId, ForumSearchFilter filter = null)
         {
             // TotalCount starts at 0 and stays 0 when the page holds no rows.
             ForumThreadPostCollection posts = new ForumThreadPostCollection { TotalCount = 0 };
             // Posts reach the site through their thread's topic. searchType 2 limits the posts to
             // one thread, 3 to one post id, and 4 to a creation range with toDate excluded. Any
             // other value adds no filter. Posts are ordered newest first, with the post id
-            // breaking ties so the paging is stable.
+            // breaking ties so the paging is stable. The filter's conditions apply on top of any
+            // searchType and test the post itself, not its thread. An empty filter has only null
+            // values, which switch all of its conditions off.
+            filter = filter ?? new ForumSearchFilter();
             posts.AddRange(DataAccess.Query(
                 PostColumns + ", COUNT(*) OVER () AS total_count FROM forum_thread_post p JOIN forum_thread th ON th.forum_thread_id = p.forum_thread_id " +
                 "JOIN forum_topic t ON t.forum_topic_id = th.forum_topic_id WHERE t.site_id = @siteId AND (@topicId::integer IS NULL OR th.forum_topic_id = @topicId) " +
                 "AND (@searchType <> 2 OR p.forum_thread_id = @threadId) AND (@searchType <> 3 OR p.forum_thread_post_id = @postId) " +
                 "AND (@searchType <> 4 OR (p.created >= @fromDate AND p.created < @toDate)) " +
+                FilterConditions("p", "p.subject ILIKE @textPattern OR p.post ILIKE @textPattern") +
                 "ORDER BY p.created DESC, p.forum_thread_post_id DESC OFFSET @skip LIMIT @take",
                 new
                 {
@@ -320,6 +369,11 @@
                     searchType,
                     threadId,
                     postId,
+                    textPattern = ContainsPattern(filter.Text),
+                    userId = filter.UserId,
+                    isPublicUser = filter.IsPublicUser,
+                    status = filter.Status,
+                    enabled = filter.Enabled,
                     fromDate,
                     toDate,
                     skip = Math.Max(startRow - 1, 0),
@@ -391,6 +445,40 @@
         #region Private methods
 
         /// <summary>
+        /// The conditions of a ForumSearchFilter on the table with the alias, to follow a WHERE
+        /// condition. textMatch compares the table's text columns with @textPattern. The query's
+        /// args must supply textPattern, userId, isPublicUser, status and enabled.
+        /// </summary>
+        private static string FilterConditions(string alias, string textMatch)
+        {
+            // Both parameters are fixed SQL text from this class, never a caller's input. The
+            // casts give null values a type, and a null value switches its condition off. The
+            // text ends with a space so that more SQL can follow it.
+            return
+                "AND (@textPattern::text IS NULL OR " + textMatch + ") " +
+                "AND (@userId::integer IS NULL OR " + alias + ".user_id = @userId) " +
+                "AND (@isPublicUser::boolean IS NULL OR " + alias + ".is_public_user = @isPublicUser) " +
+                "AND (@status::integer IS NULL OR " + alias + ".status = @status) " +
+                "AND (@enabled::boolean IS NULL OR " + alias + ".enabled = @enabled) ";
+        }
+
+        /// <summary>
+        /// The ILIKE pattern of the values that contain the text, or null when the text is blank.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The text is matched literally, so the ILIKE wildcards in it are escaped. The
+            // backslash goes first, because the other two replacements add backslashes.
+            string literal = text.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
         /// Gives the content item the fixed URL, when one is given.
         /// </summary>
         private static void SaveFixedUrl(int siteId, ContentType contentType, int contentId, string url)
